The rule tests check each rule only at one or two points, so several of the rules they are named after are never really held to. The damage curve is said to stay at or above one but is only checked at two moments. The lives test covers a single respawn and then jumps straight to zero lives. The zoom test only reads the distance after all ten steps. The third kill and a plain follow-up hit are not checked at all. The tests should hold these rules across the whole range they claim to cover, so that a regression between the sampled points gets caught.

The spawn timer test takes its title from a rule, "damage at least one", but it reads `director.damage` only twice: at level start, where it is 1, and after 4499 frames and a `ResetSpawnTimer`, where it is 1.467. If the curve dipped below 1 further on, or if the timer went to zero or below, nothing would notice. I want to keep the two pinned values exactly as they are, because they are the only exact points on the curve the file has. Any new checking therefore has to come after them, so that the frame count leading up to 5.267 and 1.467 stays the same.

For that later stretch I only assert what the rule says: after each further `run 1000` and a hand reset, `director.damage` is at least 1 and `spawnTimer` is above 0. Five steps take the level about 5000 frames past the pinned point. I use `Assert.True` with a message that carries the offending value, because a bare false would not say how far the curve fell. I do not assert that damage keeps rising or that the timer keeps falling. The two sample points suggest both, but nothing in the file states either trend.

The kill test checks the running average after the first two kills. The third kill, made right after a `Spawn` with no frames in between, is checked only for `director.health`. The comment on the second kill says it averages the previous average with the new lifetime. I want the third kill held to the same rule. The risk is the 2000 frames before it: enemies the director spawns on its own could change the average in that time. So instead of carrying `average` forward, I read `director.averageEnemyDeathTime` just before the kill and compute the lifetime the same way the file already does, `Time.timeSinceLevelLoad - enemy.createdTime`. The expected value is then `(before + third) / 2`. Because no frame runs between `Spawn` and the kill, `third` is probably 0 or close to it, so the average should roughly halve. Computing it rather than hard-coding 0 keeps the check honest even if `createdTime` is stamped slightly differently.

In the damage falloff test, the last case shows that after 10 frames the gap is short and a damage-2 hit lands whole, taking health from 8 to 6. What is missing is a check that this short-gap rule keeps holding for the next hit rather than working only once. One more frame later I spawn an enemy, set its damage to 1 explicitly, and touch it. I set the damage by hand instead of relying on the spawned default, because a spawned enemy may take its damage from the director's curve, and that value need not be 1 by then. The expectation is that `enemy.damage` stays 1 and health drops from 6 to 5. The gap is now shorter than the 10 frames the file already treats as short, so the case rests on the same rule.

The death test is where coverage is thinnest. It shows one death from the starting lives (lives become 4, health 10, y 20, bar width 250). It then sets `player.lives = 0` by hand to reach the game-over path. Whether the fifth or sixth death behaves like the first is never checked. The test also never shows that a death with lives remaining avoids loading `MainMenu`. It only shows that the final one does.

Inside the existing test I add one assertion after the first respawn: the next frame's output does not contain "Loaded level MainMenu". That is cheap, and it also keeps the following hand-staged death separated by one short frame. That one frame sits well within the short gap the falloff test establishes, so the damage-1 touch still kills a player at health 1.

For the full chain of lives I add a separate fact rather than grow the existing one. The existing test deliberately shortcuts to zero lives, and that shortcut is worth keeping as a quick check. The new fact starts the level and loops with `expected` running from 4 down to 0. Each pass shrinks the bar, sets health to 1, touches a fresh enemy, and asserts lives equal `expected`, health 10, y 20 and bar width 250. It then runs one frame and checks that `MainMenu` has not loaded. After the loop one more death must give lives -1, and the next frame's output must end with "Loaded level MainMenu\n". The starting count of 5 is inferred from the first death leaving 4. If the player starts with a different number, this test is where that will show.

Take the first pass as a worked case. Today the file proves that from 5 lives a death gives (4, 10). The new loop requires (4, 10), then (3, 10), (2, 10), (1, 10) and (0, 10), and only then lives -1 with the menu load. A bug that reset the bar or skipped the respawn only on later deaths, or that loaded the menu at lives 0 instead of -1, would pass today and fail under the loop.

The zoom test scrolls out ten times and checks 15, then scrolls in ten times and checks 8. Because it only reads the end state, it cannot tell a clamp from an overshoot that happens to come back in range. Ten steps may also be exactly enough to reach the limit, with no step beyond it. I keep the loops and the two end assertions, and add a per-step range check. Going out, each step's distance must lie between the previous distance and 15. Coming in, it must lie between 8 and the previous distance, which starts at the 15 just reached. `Assert.InRange` states that in one call per step, and it reports the value and the bounds if it fails.

That still leaves open what happens when scrolling continues past a limit, so a second zoom fact covers it. Twenty steps out, twice what the first test uses, must never exceed 15 and must end at 15. Ten idle frames must leave 15 alone. A single step back in must bring the distance below 15 again, so the clamp does not stick. The fact then does the mirror image at the near end with 8. For example, if a scroll step went 14.5, 15.5 and was clamped only in a later frame, the per-step `<= 15` check fails at once. Today the end-state check would pass if the clamp caught up within the following steps.

The idle frames rely on the existing test reading exactly 15 after a single `run 1`. That suggests the distance does not drift or smooth toward a target between frames. If it did, the existing exact check would already be fragile, so the new one adds no new assumption there.

I leave the overkill bar and story graph tests alone. Their exact values depend on regeneration and plotting details that these tests do not state, so any extra point I added there would be a guess. The header comment lists what the tests check, so I extend it to mention respawn across every life and zoom clamping at both ends.

Everything new goes only through what the file already uses: `Start`, `Do`, `Get`, `Spawn`, `Touch`, the component fields already read, and xunit assertions. No engine or helper code changes, and no existing expected value moves.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the game through Play: Start enters the level with ToGame, Do advances frames, and
  * fields are set directly to stage each case. Each test then reads component state to check the
- * director's curve, kill tuning, hit damage falloff, lives and respawn, the overkill bar, zoom
- * limits and the story graph. They run one at a time because the engine's state is static.
+ * director's curve, kill tuning, hit damage falloff, lives and respawn through every life, the
+ * overkill bar, zoom limits and their clamping at both ends, and the story graph. They run one at
+ * a time because the engine's state is static.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,15 @@
         director.ResetSpawnTimer();
         Assert.Equal(5.267f, director.spawnTimer, 3);
         Assert.Equal(1.467f, director.damage, 3);
+
+        // Further along the curve the damage never falls below 1 and the timer stays positive.
+        for (int i = 0; i < 5; i++)
+        {
+            Do("run 1000");
+            director.ResetSpawnTimer();
+            Assert.True(director.damage >= 1, $"damage {director.damage} fell below 1");
+            Assert.True(director.spawnTimer > 0, $"spawnTimer {director.spawnTimer} is not positive");
+        }
     }
 
     [Fact]
@@ -56,10 +66,14 @@
 
         Do("run 2000");
         enemy = Spawn();
+        float third = Time.timeSinceLevelLoad - enemy.createdTime;
+        float before = director.averageEnemyDeathTime;
         // Health is set to 10 just before the kill, so the expected 2 comes from this one kill.
         director.health = 10;
         enemy.OnCollisionEnter(shot);
         Assert.Equal(2, director.health);
+        // The third kill folds its lifetime into the running average the same way as the second.
+        Assert.Equal((before + third) / 2, director.averageEnemyDeathTime, 4);
     }
 
     [Fact]
@@ -89,6 +103,14 @@
         // After just 10 frames the gap is short, so damage 2 stays whole and health drops by 2.
         Assert.Equal(2, enemy.damage);
         Assert.Equal(6, player.health);
+
+        // One frame later the gap is shorter still, so a damage 1 hit also lands whole.
+        Do("run 1");
+        enemy = Spawn();
+        enemy.damage = 1;
+        Touch(enemy);
+        Assert.Equal(1, enemy.damage);
+        Assert.Equal(5, player.health);
     }
 
     [Fact]
@@ -104,10 +126,39 @@
         Assert.Equal((4f, 10f), (player.lives, player.health));
         Assert.Equal(20, player.transform.position.y);
         Assert.Equal(250, bar.pixelInset.width);
+        // While lives remain, the frame after a death keeps the level running.
+        Assert.DoesNotContain("Loaded level MainMenu", Do("run 1"));
 
         // With no lives left, the next death takes lives to -1 and the following frame loads
         // MainMenu.
         player.lives = 0;
+        player.health = 1;
+        Touch(Spawn());
+        Assert.Equal(-1, player.lives);
+        Assert.EndsWith("Loaded level MainMenu\n", Do("run 1"));
+    }
+
+    [Fact]
+    public void EveryLifeRespawnsUntilTheLastIsGone()
+    {
+        Start(ToGame);
+        characterBehavior player = Get<characterBehavior>("Character");
+        GUITexture bar = Get<GUITexture>("OverkillBar");
+        // Lives start at 5, so five deaths in a row each cost one and respawn the player in full,
+        // and none of them leaves the level.
+        for (int expected = 4; expected >= 0; expected--)
+        {
+            bar.pixelInset = new Rect(10, 10, 100, 20);
+            player.health = 1;
+            Touch(Spawn());
+            Assert.Equal(expected, player.lives);
+            Assert.Equal(10, player.health);
+            Assert.Equal(20, player.transform.position.y);
+            Assert.Equal(250, bar.pixelInset.width);
+            Assert.DoesNotContain("Loaded level MainMenu", Do("run 1"));
+        }
+
+        // The sixth death takes lives to -1 and the following frame loads MainMenu.
         player.health = 1;
         Touch(Spawn());
         Assert.Equal(-1, player.lives);
@@ -137,17 +188,56 @@
     {
         Start(ToGame);
         MouseOrbit orbit = Get<MouseOrbit>("Main Camera");
+        float previous = orbit.distance;
         // Ten scroll steps each way pin the distance at its 15 and 8 limits.
         for (int i = 0; i < 10; i++)
         {
             Do("scroll -1", "run 1");
+            // Each step moves the distance out or holds it at the far limit, never past 15.
+            Assert.InRange(orbit.distance, previous, 15f);
+            previous = orbit.distance;
         }
         Assert.Equal(15, orbit.distance);
         for (int i = 0; i < 10; i++)
         {
             Do("scroll 1", "run 1");
+            // Each step moves the distance in or holds it at the near limit, never past 8.
+            Assert.InRange(orbit.distance, 8f, previous);
+            previous = orbit.distance;
         }
         Assert.Equal(8, orbit.distance);
+    }
+
+    [Fact]
+    public void ZoomHoldsAtItsLimitsAndLeavesThemAgain()
+    {
+        Start(ToGame);
+        MouseOrbit orbit = Get<MouseOrbit>("Main Camera");
+        // Twenty steps out is twice what reaches 15, so the later steps all have to hold there.
+        for (int i = 0; i < 20; i++)
+        {
+            Do("scroll -1", "run 1");
+            Assert.True(orbit.distance <= 15, $"distance {orbit.distance} went past 15");
+        }
+        Assert.Equal(15, orbit.distance);
+        // Frames without scrolling leave the distance where it is.
+        Do("run 10");
+        Assert.Equal(15, orbit.distance);
+        // One step back in leaves the far limit again.
+        Do("scroll 1", "run 1");
+        Assert.True(orbit.distance < 15, $"distance {orbit.distance} stuck at 15");
+
+        for (int i = 0; i < 20; i++)
+        {
+            Do("scroll 1", "run 1");
+            Assert.True(orbit.distance >= 8, $"distance {orbit.distance} went past 8");
+        }
+        Assert.Equal(8, orbit.distance);
+        Do("run 10");
+        Assert.Equal(8, orbit.distance);
+        // One step back out leaves the near limit again.
+        Do("scroll -1", "run 1");
+        Assert.True(orbit.distance > 8, $"distance {orbit.distance} stuck at 8");
     }
 
     [Fact]
